The startup code that recognises the id, host and port arguments spells out the same case-insensitive key match in full three times. Express that rule once, so the three keys cannot drift apart. Every command line must still be understood exactly as today.

For each argument, the loop in Main decides which settings it carries by lowering it with the invariant culture, searching for a key with an ordinal comparison and testing the index against zero. That expression appears three times, differing only in attrOPCId, attrHost or attrPort. A reader has to compare three long lines to see that the rule is the same, and a later adjustment to one of them could easily miss the others.

I move the match into a small private method, HasAttribute, which takes the argument and the key, and let each condition call it. An OrdinalIgnoreCase search would be shorter, but it folds case differently from ToLower and could disagree for a few unusual letters. Since this is meant to leave behaviour alone, I keep the same lowering and the same ordinal search. I also leave the three conditions independent and don't turn them into an else-if chain, because one argument may legitimately match more than one key.

Take "Host=Srv1". At present its lowered form is "host=srv1", the search for "host" gives 0, and the host is read from the original argument. With HasAttribute the same search gives 0, the method returns true, and the original argument still goes to GetStringAttributeValue, so the value stays "Srv1". For "opcid=host1", both the id and host conditions hold before and after, and both settings become "host1". An argument such as "verbose" gives -1 for all three keys and is ignored either way.

The lowering no longer happens in the loop, so the remark that only the matching uses the lowered copy belongs beside the new method, along with the requirement that the key be lower case. The loop's comment keeps the consequences for the user: values keep their case and later arguments win. A test should pin down a mixed-case key with a mixed-case value, the double match on "opcid=host1", and an argument that matches nothing.

@@ -46,22 +46,21 @@
 
                     // Keys match as substrings anywhere in the lowered argument, so one argument
                     // can set several values. For example, "opcid=host1" contains both "opcid" and
-                    // "host", so it sets both the id and the host to "host1". Only the matching
-                    // uses the lowered copy, so values keep their case, and later arguments
-                    // override earlier ones.
-                    if (arg.ToLower(CultureInfo.InvariantCulture).IndexOf(attrOPCId, StringComparison.Ordinal) >= 0)
+                    // "host", so it sets both the id and the host to "host1". Values keep their
+                    // case, and later arguments override earlier ones.
+                    if (HasAttribute(arg, attrOPCId))
                     {
                         customOpcAppId = GetStringAttributeValue(arg);
                     }
 
-                    if (arg.ToLower(CultureInfo.InvariantCulture).IndexOf(attrHost, StringComparison.Ordinal) >= 0)
+                    if (HasAttribute(arg, attrHost))
                     {
                         opcHost = GetStringAttributeValue(arg);
                     }
 
                     // A value that fails to parse resets the port to 7081 rather than keeping an
                     // earlier parsed port, so "port=9000 port=abc" ends at 7081.
-                    if (arg.ToLower(CultureInfo.InvariantCulture).IndexOf(attrPort, StringComparison.Ordinal) >= 0)
+                    if (HasAttribute(arg, attrPort))
                         opcPort = GetIntAttributeValue(arg, PortOPCDef);
                 }
             }
@@ -73,6 +72,16 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether attrName occurs anywhere in attrItem, whatever the case of attrItem.
+        /// Only this match uses the lowered copy, so attrName itself must be lower case.
+        /// </summary>
+        private static bool HasAttribute(string attrItem, string attrName)
+        {
+            return attrItem.ToLower(CultureInfo.InvariantCulture)
+                .IndexOf(attrName, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
